Several debug menu entries load a level while the menu stays open: reloading the level, changing resolution, returning to the frontend, changing language. After such a load the menu still holds the old scene's UI. Pressing EXIT then fails on colliders that no longer exist, so time never restarts and the menu cannot be reopened. The new scene's UI also takes touches through the open menu. A UI hidden with the screenshot switch comes back visible while the switch still says it is hidden. The menu should stay consistent across level loads it triggers itself.

When the menu opens, ActivateDebugMenu gathers the top-level UIRoot objects if none are held. It disables every enabled collider under them and records those colliders in m_uiColliders. Then it zeroes Time.timeScale and pauses the track if there is one. DeactivateDebugMenu walks m_uiColliders, sets each collider's enabled back to true, and afterwards restores timeScale and unpauses the track. OnLevelWasLoaded only sets m_uiObjects to null, so the next activation gathers fresh roots.

The weak point is that many menu buttons load a level themselves, and the menu stays open across that load. ReloadCurrentLevel, SetScreenResolution75 and SetScreenResolution50 reload the level. RestartFrontend, SetLanguage and ResetFacebookScore quit to the frontend, which probably loads a scene too. ResetAllSaveData loads SplashLoader directly. In every one of these cases m_on stays true and m_uiColliders still holds the colliders of the old scene, which Unity has destroyed by the time the new scene is running.

Take a concrete case. The menu is open during a run, and the activation disabled, say, twelve colliders. I tap "Reload Current Level". The level reloads, OnLevelWasLoaded nulls m_uiObjects, and nothing else changes. When I tap EXIT, OnGUI sets m_on to false and calls DeactivateDebugMenu. The loop then sets enabled on a destroyed collider, which throws a MissingReferenceException. The rest of DeactivateDebugMenu never runs, so Time.timeScale stays at 0 and the track stays paused. Update then returns early on every frame, because its guard returns whenever the menu is not on and timeScale is zero. The debug menu can no longer be opened, and the game is frozen for good.

Even before EXIT there is a second symptom. While the menu is open over the new scene, nothing has disabled that scene's colliders. Touches on the menu buttons can reach the UI underneath, which is exactly what the collider disabling is meant to prevent.

The screenshot switch has a third problem. HideUi deactivates the gathered roots and flips m_uiHidden. If a level then loads, the new scene's UI appears active, but m_uiHidden is still true and the switch keeps reading "Show UI". It recovers after one click once the menu has been reopened, because ShowUi flips the flag. Roots that survive the load, if any are kept alive across scenes, would stay deactivated, and nothing would ever be gathered to show them again.

So the fix has to happen at the level load. When the menu is open, it should put back whatever it disabled that still exists. Then it should gather the new scene's roots, disable their colliders and make sure the new track is paused. Independently of whether the menu is open, it should undo a UI hide for any surviving roots and reset the flag to match.

I considered only hardening DeactivateDebugMenu, so that it skips colliders Unity reports as null. That alone stops the exception and the freeze. But the new scene's UI would still be live under the menu, and the hide flag would still be wrong, so it fixes one symptom of the same cause. I also considered closing the menu on every level load. That would change how the menu behaves for users, who expect to stay on the page they were on after reloading a level, so I leave m_on alone.

To avoid duplicating the activation logic inside OnLevelWasLoaded, I split ActivateDebugMenu into four small private helpers. One gathers the UI roots when the list is null. One disables and records the enabled colliders. One restores the recorded colliders. The last one zeroes timeScale and pauses the game and track under the same condition as before. ActivateDebugMenu becomes a sequence of those calls, with the same order and the same effect as today. DeactivateDebugMenu calls the restore helper in place of its own loop.

The restore helper skips entries that compare equal to null, which is how Unity reports destroyed objects, and then drops the list. Dropping the list means a second restore is harmless. The helper also returns early if the list was never built, which keeps it safe to call from OnLevelWasLoaded.

OnLevelWasLoaded first deals with the hide state. If m_uiHidden is set, it reactivates every gathered root that still exists. Then it clears the flag and nulls m_uiObjects as before. If the menu is open, it then restores the old colliders, gathers the new roots, disables their colliders and runs the stop step. A root that survives the load has its colliders restored and then disabled again under the new list, so closing the menu afterwards restores them correctly. Running the stop step again re-pauses a track that the new scene created. The `!Game.inst.Paused` check keeps this from pausing twice.

Some edge cases remain. If the Pause Game switch was on and the menu was closed when a level loads, m_on is false, and only the hide reset and the list reset run, as before. If the menu is open but no track exists in the new scene, the stop step just keeps timeScale at zero. HideUi still relies on m_uiObjects being non-null. Now that the roots are regathered immediately on load while the menu is open, a hide after a reload works on the new scene's roots instead of running a foreach over null. I update that comment to say so, along with the field comments for m_uiObjects and m_uiHidden, which would otherwise describe the old behaviour.

After the change, the reload example goes like this. On load, the twelve old colliders are skipped as destroyed, the new scene's roots are gathered, and their enabled colliders, say ten, are disabled and recorded. The track is paused if one exists. EXIT restores those ten, sets timeScale back to 1 and unpauses. The menu opens again with the corner touch as usual. In a second example, I hide the UI, then reload. Surviving roots are reactivated, m_uiHidden becomes false, and the switch reads "Hide UI" over a visible interface.

A test should pin down a few things, probably in a play-mode test with two small scenes that each carry a UIRoot with a collider. After a load with the menu open, EXIT must not throw and must leave timeScale at 1. The new scene's collider must be disabled while the menu is open and enabled after EXIT. With the UI hidden before a load, the flag must be false afterwards. When the menu is opened and closed with no level load at all, the observable behaviour must be exactly as today.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Top-level UIRoot objects, gathered on first activation and reset to null on level load so
-	/// the next activation gathers them again.
+	/// the next activation gathers them again; if the menu is open during the load, the new
+	/// scene's roots are gathered at once.
 	/// </summary>
 	private List <GameObject> m_uiObjects;
 	/// <summary>
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Flipped by both HideUi and ShowUi; the UI switch calls them in turn, which keeps it matching
-	/// the objects' active state.
+	/// the objects' active state. A level load shows any hidden roots that survive it and clears
+	/// the flag, since the new scene's UI starts visible.
 	/// </summary>
 	private bool m_uiHidden;
 
@@ -424,20 +426,31 @@
 	void ActivateDebugMenu () {
 		m_on = true;
 
+		CollectUiObjects();
+
+		// Disable collisions.
+		DisableUiColliders();
+
+		// Stop the game.
+		StopGame();
+	}
+
+	void CollectUiObjects () {
 		// UI roots are gathered only when the list is null, which happens at first use and again
 		// after each level load.
-		if (m_uiObjects == null) {
-			// Collect UI roots.
-			m_uiObjects = new List <GameObject>();
-			foreach (GameObject go in FindObjectsOfType(typeof(GameObject))) {
-				// Keeps only scene roots, with no parent, that carry a UIRoot component.
-				if (!go.transform.parent && go.GetComponent <UIRoot>()) {
-					m_uiObjects.Add(go);
-				}
-			}
-		}
-
-		// Disable collisions.
+		if (m_uiObjects != null) return;
+
+		// Collect UI roots.
+		m_uiObjects = new List <GameObject>();
+		foreach (GameObject go in FindObjectsOfType(typeof(GameObject))) {
+			// Keeps only scene roots, with no parent, that carry a UIRoot component.
+			if (!go.transform.parent && go.GetComponent <UIRoot>()) {
+				m_uiObjects.Add(go);
+			}
+		}
+	}
+
+	void DisableUiColliders () {
 		m_uiColliders = new List<Collider>();
 		// The collider list is rebuilt on every activation, so each close restores only what the
 		// latest open disabled.
@@ -449,8 +462,22 @@
 				}
 			}
 		}
-
-		// Stop the game.
+	}
+
+	void RestoreUiColliders () {
+		if (m_uiColliders == null) return;
+
+		foreach (Collider collider in m_uiColliders) {
+			// A level load destroys the old scene's colliders, which Unity then reports as null.
+			if (collider != null) {
+				collider.enabled = true;
+			}
+		}
+
+		m_uiColliders = null;
+	}
+
+	void StopGame () {
 		Time.timeScale = 0f;
 		// The game and track are paused only when a track exists and the game is not already
 		// paused; timeScale is zeroed in every case.
@@ -466,9 +493,7 @@
 	/// </summary>
 	void DeactivateDebugMenu () {
 		// Restore collisions.
-		foreach (Collider collider in m_uiColliders) {
-			collider.enabled = true;
-		}
+		RestoreUiColliders();
 
 		// Resume the game.
 		if (!m_gamePaused) {
@@ -502,11 +527,32 @@
 
 	/// <summary>
 	/// Unity calls this after a scene load; the UI roots of the old scene are dropped so activation
-	/// gathers the new ones.
+	/// gathers the new ones. If the menu is open, which happens when one of its own buttons loads
+	/// a level, the new scene's UI is gathered and blocked at once and the game stays stopped.
 	/// </summary>
 	private void OnLevelWasLoaded (int level) {
+		// Roots that survived the load and were hidden by the UI switch are shown again, since the
+		// switch starts over with the new scene's visible UI.
+		if (m_uiHidden && m_uiObjects != null) {
+			foreach (GameObject go in m_uiObjects) {
+				if (go != null) {
+					go.SetActive(true);
+				}
+			}
+		}
+		m_uiHidden = false;
+
 		// Clear uiObjects list so it will be refreshed after level load.
 		m_uiObjects = null;
+
+		if (m_on) {
+			// Put back what the menu disabled and still exists, then block the new scene's UI so
+			// touches on the menu do not reach it, and pause the new track if there is one.
+			RestoreUiColliders();
+			CollectUiObjects();
+			DisableUiColliders();
+			StopGame();
+		}
 	}
 
 	void Update () {
@@ -1055,7 +1101,7 @@
 
 	private void HideUi () {
 		// Uses the UI roots gathered by ActivateDebugMenu, which runs before any menu button can
-		// be clicked.
+		// be clicked, or regathered by OnLevelWasLoaded when a level loads with the menu open.
 		foreach (GameObject go in m_uiObjects) {
 			go.SetActive(false);
 		}
